When the meeting request details page opens on an existing event, a saved Show time as or reminder period that cannot be restored is quietly swapped for a default: Busy or Minutes. Nobody looking into a meeting with the wrong status or reminder can tell that this happened, or what was saved before. The page should leave a diagnostic warning whenever a saved value is replaced this way, naming the setting, what was wrong with the saved value and which item is shown instead. Events with nothing saved should stay quiet, and the selections themselves must not change.

The page fills two fixed combo boxes from the event, and both have the same two silent exits. If the single saved part is literal text that equals none of the items, the code selects index 1 for ShowTimeAs or index 0 for ReminderPeriod. If the value is missing or made of several parts, the outer else selects the same defaults. The comments are candid about this, even noting that any parts the value held are not shown, but that knowledge lives only in the source. At run time a replaced value looks exactly like one the author chose.

That matters because the default can be wrong in a way that is hard to trace back. A reminder meant in days that comes up as Minutes is a very different reminder, and once the page is saved the default probably takes the place of the old value on the event. After that, nothing is left to show what was there. The moment of the fallback is the one point where the old value and its replacement are both known, so that is where I want the warning.

The cause the comment names for unmatched text is a value saved under resources in another language. The item texts are localized and the comparison is on the text, so the current UI culture is the most useful extra fact to record. I include its name in the message for the single-part case. For a value with several parts, culture explains nothing; the number of parts is the reason it was rejected, so the message gives that instead.

I considered mending the fallback itself, for example by matching texts from other languages, but that would change which item gets selected and is a separate decision. A message box or a validation error would interrupt authors over something they may not be able to act on. A trace warning fits better: it uses System.Diagnostics from the platform, it costs the author nothing, and whoever investigates can attach a listener. The page needs one more using directive for that, while CultureInfo already comes from System.Globalization.

Four call sites need the same decision, so I put it in one private static helper that takes the property name, the saved value and the text of the fallback item. It looks at the part count itself, which keeps each fallback branch down to one extra statement. Being private, it adds nothing for other code to see, and the page manager that constructs this page with an event is unaffected. The saved text goes in as a format argument rather than into the format string, so braces in it cannot break the formatting.

The case to be careful with is the outer else, because it also covers events that have no value yet. A null value, or one with zero parts, loses nothing when the default is selected, and warning there would bury the real cases in noise. The helper returns early for both. A value with one non-literal part, such as a workflow field, never reaches the helper, since that branch hands the value straight to the combo box.

Take a ShowTimeAs whose only part is the literal Occupé, opened under en-US where the items are English. Today index 1 is selected and nothing is recorded. With the change index 1 is still selected, and the warning reads: Meeting request ShowTimeAs: saved value 'Occupé' matches no item under UI culture 'en-US'; 'Busy' is selected instead, assuming the Busy resource has that text. A ReminderPeriod of two parts still gives index 0, and now also a warning that it has 2 parts where one is expected. A null ReminderPeriod gives index 0 and no warning, as now.

A test should register a trace listener, load the page with each of those values, and pin down both the selected index and the warnings: one for unmatched text, one for several parts, none for null, for no parts, for a recognized literal or for a single field. Checking the index alongside the message matters, because the diagnostics must not alter what the author sees. The calls depend on TRACE being defined for the build, which is the usual default but still has to be checked for this project.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Diagnostics;
     using System.Globalization;
     using SourceCode.Workflow.Design;
     using SourceCode.Workflow.Authoring;
@@ -80,6 +81,46 @@
             this.cmbMeetingRequestReminderPeriod.Items.Add(ExchangeWizardResources.cmbItemMeetingRequestReminderPeriodHours);
             this.cmbMeetingRequestReminderPeriod.Items.Add(ExchangeWizardResources.cmbItemMeetingRequestReminderPeriodDays);
             this.cmbMeetingRequestReminderPeriod.Items.Add(ExchangeWizardResources.cmbItemMeetingRequestReminderPeriodWeeks);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a saved combo box value cannot be restored and a default item is selected instead.
+        /// </summary>
+        /// <param name="propertyName">The name of the event property that holds the value.</param>
+        /// <param name="savedValue">The value saved on the event.</param>
+        /// <param name="fallbackItem">The text of the item that is selected instead.</param>
+        /// <example>
+        /// This sample shows how to call the TraceComboBoxFallback method.
+        /// <code>
+        /// <![CDATA[TraceComboBoxFallback("ShowTimeAs", this.EventItem.ShowTimeAs, ExchangeWizardResources.cmbItemMeetingRequestShowTimeAsBusy);]]>
+        /// </code>
+        /// </example>
+        private static void TraceComboBoxFallback(string propertyName, SolriVo savedValue, string fallbackItem)
+        {
+            // Without a saved value the default replaces nothing, so there is nothing to report.
+            if (savedValue == null || savedValue.Parts.Count == 0)
+            {
+                return;
+            }
+
+            if (savedValue.Parts.Count == 1)
+            {
+                // The item texts are localized, so the culture helps to explain why none matched.
+                Trace.TraceWarning(
+                    "Meeting request {0}: saved value '{1}' matches no item under UI culture '{2}'; '{3}' is selected instead.",
+                    propertyName,
+                    savedValue.Parts[0].DesignTimeValue,
+                    CultureInfo.CurrentUICulture.Name,
+                    fallbackItem);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Meeting request {0}: saved value has {1} parts where one is expected; '{2}' is selected instead.",
+                    propertyName,
+                    savedValue.Parts.Count,
+                    fallbackItem);
+            }
         }
 
         /// <summary>
@@ -249,6 +290,7 @@
                         // Text that matches none of the items falls back to Busy. This happens,
                         // for example, when the value was saved under resources in another
                         // language.
+                        TraceComboBoxFallback("ShowTimeAs", this.EventItem.ShowTimeAs, ExchangeWizardResources.cmbItemMeetingRequestShowTimeAsBusy);
                         this.cmbMeetingRequestShowTimeAs.SelectedIndex = 1;
                     }
                 }
@@ -261,6 +303,7 @@
             {
                 // A missing value, or one made of several parts, also falls back to Busy. Any
                 // parts it held are not shown.
+                TraceComboBoxFallback("ShowTimeAs", this.EventItem.ShowTimeAs, ExchangeWizardResources.cmbItemMeetingRequestShowTimeAsBusy);
                 this.cmbMeetingRequestShowTimeAs.SelectedIndex = 1;
             }
 
@@ -293,6 +336,7 @@
                     else
                     {
                         // Unrecognized reminder period text falls back to Minutes.
+                        TraceComboBoxFallback("ReminderPeriod", this.EventItem.ReminderPeriod, ExchangeWizardResources.cmbItemMeetingRequestReminderPeriodMinutes);
                         this.cmbMeetingRequestReminderPeriod.SelectedIndex = 0;
                     }
                 }
@@ -304,6 +348,7 @@
             else
             {
                 // A missing or multi-part reminder period falls back to Minutes.
+                TraceComboBoxFallback("ReminderPeriod", this.EventItem.ReminderPeriod, ExchangeWizardResources.cmbItemMeetingRequestReminderPeriodMinutes);
                 this.cmbMeetingRequestReminderPeriod.SelectedIndex = 0;
             }
 
